On a world map marker, the glow is hard to follow. CheckIfNodeNeedsToBeLockedAndDoVisuals can write it twice in one call, once from the best time and again after reading the star display back. In between, the best time is overwritten with another special value just to hide the stars. The bare 3600 and -1 carry meaning that only the comments explain. Please simplify this so that the star rule and the glow rule can each be read in one place. Every combination of best time and lock state must end with the same stars and glow as today.

The stretch after bestTime is read does two jobs, choosing the star value and choosing the glow, and it weaves them together. It sets starCount to 0 and at once overwrites it from the data sheet. It then compares the time with 3600, writes the glow either way, assigns the stars, and finally reads StarsObject.Stars back to decide whether to write the glow again. To learn when a marker glows, I have to carry the state of a visual child through all of those steps.

The root of the tangle is the reassignment of bestTime. A time of exactly 3600 becomes float.MaxValue only so that the later condition yields -1. The variable therefore stops meaning the player's best time halfway through, which is why a comment has to warn that the star count comes from the raw time. If 3600 is simply one of the times that hide the stars, neither the overwrite nor the warning is needed.

I split the work by question. A small private method, GetStarsForTime, answers what the star display should get: the sheet's count for a usable time, or the hidden value for times of 0 or below, float.MaxValue and 3600. The main method keeps that answer in a local, hands it to StarsObject, and sets the glow with one expression. The two special numbers become the constants AlwaysGlowTime and HiddenStars. I name the first after its effect here, because what 3600 stands for in the stored scores is not something these lines say.

The tempting shortcut is to reduce the glow to "no stars and not locked". That would be wrong. Today the 3600 branch turns the glow on without looking at Locked, and the last condition can only turn it on, never off. A locked node with a best time of 3600 therefore glows, and the new expression needs its own clause for that time. Whether that is the ideal look is a separate question; this is a simplification, so the result stays and a comment now says so openly.

Take a locked node at 3600. The present lines switch the glow on, replace the time, assign -1 to the stars, and skip the last condition because of the lock, so the glow stays on. The new lines get -1 from GetStarsForTime and light the glow through the first clause. For an unlocked node at 0, the present lines write the glow as false, assign -1, then write true; the new ones assign -1 and write true once. At 42.5 with a sheet count of 2, both give 2 stars and no glow.

I compare the local star value with HiddenStars instead of testing again whether the time was usable. If the sheet ever returned -1 for a positive time, the present code would light an unlocked node, and the comparison keeps that outcome. The time checks remain exact float comparisons, as they are now, so 3599.9 is still an ordinary time that goes to the sheet.

Three small differences in the calls deserve a look at the other classes. The glow no longer passes through false on its way to true, the star value is no longer read back from the child, and the sheet is not asked for a count that would be thrown away. Probably none of this matters: Stars should return what was assigned, and a lookup named GetLevelStarCountByTime should have no side effects. If the Visible setter restarts its animation on each change, the single write only avoids a needless restart. WorldController calls the public method without arguments, and its signature stays as it is.

A test should pin the pair of stars and glow for times of 0, 42.5, 3600 and float.MaxValue, each with the node locked and unlocked. The locked 3600 case matters most, since a later tidy-up could easily lose it. The method's summary also needs a touch, because it says stars and glow follow from the fastest time alone, while the glow depends on Locked as well.

@@ -36,6 +36,15 @@
 	public Vector3 CameraTargetPosition;
 
 	/// <summary>
+	/// Best time that hides the stars and lights the glow, even on a locked node.
+	/// </summary>
+	private const float AlwaysGlowTime	= 3600.0f;
+	/// <summary>
+	/// Value for StarsObject.Stars that hides the stars.
+	/// </summary>
+	private const int HiddenStars		= -1;
+
+	/// <summary>
 	/// Starts at 0, so assigning 0 leaves IndexText untouched.
 	/// </summary>
 	private int _identifier;
@@ -140,8 +149,8 @@
 
 	/// <summary>
 	/// Locked comes from the data sheet. If the sheet leaves the level open but the player's record
-	/// lacks it, Unlock records it and plays the sound. Stars and glow then follow from the fastest
-	/// time.
+	/// lacks it, Unlock records it and plays the sound. Stars then follow from the fastest time, and
+	/// the glow from that time, the stars and Locked.
 	/// </summary>
 	public void CheckIfNodeNeedsToBeLockedAndDoVisuals()
 	{
@@ -153,30 +162,23 @@
 		}
 
 		float bestTime	= PlayerData.LevelScores.GetLevelFastestTimeById(Identifier);
-		int starCount	= 0;
-		// The star count is taken from the raw time, before the adjustment below. It is discarded
-		// if the stars end up hidden.
-		starCount		= DataSheet.Levels.GetLevelStarCountByTime(Identifier, bestTime);
-
-		// A best time of exactly 3600 turns the glow on and is replaced by float.MaxValue, which
-		// makes Stars -1 below.
-		if (bestTime == 3600.0f)
-		{
-			NewLevelEffect.Visible	= true;
-			bestTime				= float.MaxValue;
-		}
-		else
-		{
-			NewLevelEffect.Visible	= false;
-		}
-
-		// Times of 0 or below, and float.MaxValue, hide the stars with -1. For example, a time of
-		// 42.5 with a sheet count of 2 shows 2 stars.
-		StarsObject.Stars					= (bestTime > 0 && bestTime != float.MaxValue ? starCount : -1);
-
-		// Any unlocked node whose stars are hidden also glows, which covers times of 0 or below.
-		if (StarsObject.Stars == -1 && !Locked)
-			NewLevelEffect.Visible = true;
+		int stars		= GetStarsForTime(bestTime);
+
+		StarsObject.Stars		= stars;
+		// AlwaysGlowTime lights the glow whatever the lock says. Otherwise only an unlocked node
+		// whose stars are hidden glows, which covers times of 0 or below.
+		NewLevelEffect.Visible	= bestTime == AlwaysGlowTime || (stars == HiddenStars && !Locked);
+	}
+
+	/// <summary>
+	/// Times of 0 or below, float.MaxValue and AlwaysGlowTime give HiddenStars. For example, a time
+	/// of 42.5 with a sheet count of 2 gives 2.
+	/// </summary>
+	private int GetStarsForTime(float bestTime)
+	{
+		bool showStars	= bestTime > 0 && bestTime != float.MaxValue && bestTime != AlwaysGlowTime;
+
+		return showStars ? DataSheet.Levels.GetLevelStarCountByTime(Identifier, bestTime) : HiddenStars;
 	}
 
 
